When the file executor writes table output, consumers only receive the text in a one-row table named Table. For a templated file name they cannot tell which file the placeholders resolved to. They also cannot see how large the file is, when it last changed, or whether the text came from the cache or from disk.

The table output should also carry a one-row table named File, written after Table. Its columns are Name (the file name only), Length in bytes, LastWriteTime and Cached.

Raw output and the existing Table must stay as they are. Errors and messages must also stay as they are.

Today `Execute` gets a plain string from `GetFileContent` and, outside raw mode, puts it into a DataSet holding one table named "Table" with one "Text" column and one row. Everything else the executor knows at that point is thrown away. That includes the resolved `filePath`, which for a templated name like `data/{name}.txt` depends entirely on the context. It also includes whether the text was served from the cache. Whoever reads the output gets the text and nothing that says where it came from or how fresh it is.

The cause is structural. `GetFileContent` returns only the content, and the cache-miss branch even returns early from inside the `try`. That leaves a single string as the whole outcome of the read. To describe the file, the reading step has to hand back more than a string. So the first part of the work is to have it return a small private result holding the resolved path, the text, a flag for a cache hit, and the size and last write time of the file on disk.

I considered having `Execute` build a `FileInfo` itself from a path passed back through an out parameter. I prefer to gather the details inside the existing `try` in `GetFileContent`. A failure to read the size or time then surfaces the same way every other read failure does today: as a `FileExecutorException` with the path and "Processing file.". A second, unwrapped failure path would appear in `Execute` otherwise. An out parameter would also cover only the path, not the cache flag.

The details are only needed for table output. So the `FileInfo` lookup runs only when `writeRaw` is false. Raw output keeps exactly one existence check and one read, as now. The lookup happens after the content is read or taken from the cache.

For a cache hit, the current size and time describe the cached text as well. The entry is added with a `FileDependency` on the same path, and that expires it when the file changes. There is a narrow race if the file changes between the read and the lookup. It is the same kind of race the existence check already has, and I do not try to close it.

The cache-miss branch's early `return content;` goes away. With it gone, every successful path reaches one final return, which builds the result object. The cache-miss branch already assigns `content` before adding it to the cache, so falling through gives the same text. The cache-hit branch gains braces so it can set the flag next to the assignment. Its condition and the way it reads from the cache stay untouched. The key, the priority and the dependency are unchanged too, so anything already cached under today's keys still matches.

The template check is not affected. `IsWithinTemplateFolder` and the two exceptions around it keep their messages and their order. So does the "File does not exist." check.

The new table is named "File". Its columns are "Name", a long "Length", a DateTime "LastWriteTime" and a bool "Cached". Name is only the file name part of the resolved path, taken with `Path.GetFileName`. That is enough to tell which template result was used, without putting a full server path into the output. Length is the size on disk in bytes from `FileInfo.Length`, not the character count of the text. The two differ for multibyte encodings or a byte order mark, and the byte size is the one that matches what a directory listing shows. The table name sits in a private constant next to the other fields. The rows are filled by a small static helper placed just before `Execute`, which keeps `Execute` readable.

The new table is added to the DataSet after "Table". Anything that looks up "Table" by name or by index zero keeps finding the text in the same place. `WriteDetail` takes the whole DataSet, and it probably writes each table it finds. The existing header, footer, parameters and exception handling around it do not change.

Take a template `data/{name}.txt` with `name` resolving to `report`, and caching off. Today the output DataSet has one table, "Table", with one row whose Text is the file body. Afterwards it also has "File" with one row. Name is "report.txt", Length is the byte size of `data/report.txt`, LastWriteTime is that file's last write time, and Cached is false.

With `cacheFile` on, the first call against an unchanged file reads from disk and reports Cached false. The second call finds the key and reports Cached true, with the same Name, Length and LastWriteTime. In raw mode both calls write exactly the text, as today, and no `FileInfo` is created.

A plain file name without a brace goes through the same path. `filePath` is the configured name, and Name is its last segment. So a configured `C:\files\terms.txt` gives Name "terms.txt".

The header comment at the top describes the output as a one-row, one-column table. That becomes incomplete, so it has to mention the second table. The comment in `Execute` that describes the non-raw layout needs the same correction. The constructor, the configuration data and the assembler are untouched. The assembler still calls `new FileExecutor(data)`, and `FileExecutorData` still names this type. Neither depends on the return type of the private reading method.

Tests should pin down several things. Raw output is byte-for-byte unchanged. Table output still has "Table" first with the full text in its only row. "File" has exactly one row with the file name and the on-disk byte size. Cached flips from false to true across two calls when caching is on and stays false when it is off.

Tests should also cover a file that changes between calls with caching on. Its new size and time should appear and Cached should go back to false, because the dependency drops the entry. Finally, the existing exceptions for a missing file and an out-of-folder template should still carry their current messages.

@@ -1,7 +1,9 @@
 /*
  * Executor that returns the contents of a configured file. The text is either written raw through
- * the generator or wrapped as a one-row, one-column table between a header and a footer, followed
- * by the parameters. A file name containing a brace is a template: its placeholders are filled
+ * the generator or wrapped as a one-row, one-column table, followed by a one-row table that
+ * describes the file by name, size, last write time and whether the text came from the cache. The
+ * tables are written between a header and a footer, followed by the parameters. A file name
+ * containing a brace is a template: its placeholders are filled
  * from the context, and the result must stay under the folder named before the first brace.
  * Contents may be cached per service, atom and resolved path, with a file dependency so that a
  * changed file drops the cached copy.
@@ -29,6 +31,25 @@
 		private bool writeRaw;
 		private bool cacheFile;
 
+		/// <summary>
+		/// Name of the table that describes the file read, written after the content table when the
+		/// output is not raw.
+		/// </summary>
+		private const string FileTableName = "File";
+
+		/// <summary>
+		/// The outcome of reading the configured file: the resolved path, the text, whether the text
+		/// came from the cache and, for table output, the size and last write time of the file.
+		/// </summary>
+		private sealed class FileRead
+		{
+			public string FilePath;
+			public string Content;
+			public bool FromCache;
+			public long Length;
+			public DateTime LastWriteTime;
+		}
+
 		public FileExecutor(ExecutorData executorData)
 		{
 			FileExecutorData data = executorData as FileExecutorData;
@@ -40,10 +61,13 @@
 			cacheFile = data.CacheFile;
 		}
 
-		private string GetFileContent(IBriteZaContext context)
+		private FileRead GetFileContent(IBriteZaContext context)
 		{
 			string filePath;
 			string content = "";
+			bool fromCache = false;
+			long length = 0;
+			DateTime lastWriteTime = DateTime.MinValue;
 
 			if (fileName.IndexOf('{') >= 0)
 			{
@@ -83,7 +107,10 @@
 					// Checks whether the cache has an item.
 					// Use the cached value.
 					if(cache.Contains(key) && cache[key] != null)
+					{
 						content = cache[key] as string;
+						fromCache = true;
+					}
 
 					// If not, added the file content to the cache.
 					else
@@ -93,8 +120,6 @@
 
 						// The FileDependency expires the entry when the file on disk changes.
 						cache.Add(key, content, CacheItemPriority.Normal, null, new FileDependency(filePath));
-
-						return content;
 					}
 				}
 				else
@@ -102,6 +127,16 @@
 					using(StreamReader stream = new StreamReader(filePath))
 						content = stream.ReadToEnd();
 				}
+
+				// Only the table output describes the file, so raw output skips the extra look at
+				// the disk. A cached copy is dropped when the file changes, so the current size and
+				// time also describe the cached text.
+				if (!writeRaw)
+				{
+					FileInfo info = new FileInfo(filePath);
+					length = info.Length;
+					lastWriteTime = info.LastWriteTime;
+				}
 			}
 			catch (Exception e)
 			{
@@ -109,7 +144,14 @@
 				throw new FileExecutorException(filePath, "Processing file.", e);
 			}
 			
-			return content;
+			return new FileRead
+			{
+				FilePath = filePath,
+				Content = content,
+				FromCache = fromCache,
+				Length = length,
+				LastWriteTime = lastWriteTime
+			};
 		}
 
 		/// <summary>
@@ -132,26 +174,50 @@
 			return Path.GetFullPath(path).StartsWith(baseDir, StringComparison.OrdinalIgnoreCase);
 		}
 
+		/// <summary>
+		/// Adds a table named File with one row describing the file behind the content: its file
+		/// name without folders, its size in bytes, its last write time and whether the text was
+		/// served from the cache.
+		/// </summary>
+		private static void AddFileTable(DataSet dataSet, FileRead read)
+		{
+			DataTable table = dataSet.Tables.Add(FileTableName);
+			table.Columns.Add("Name");
+			table.Columns.Add("Length", typeof(long));
+			table.Columns.Add("LastWriteTime", typeof(DateTime));
+			table.Columns.Add("Cached", typeof(bool));
+
+			DataRow row = table.NewRow();
+			row["Name"] = Path.GetFileName(read.FilePath);
+			row["Length"] = read.Length;
+			row["LastWriteTime"] = read.LastWriteTime;
+			row["Cached"] = read.FromCache;
+
+			table.Rows.Add(row);
+		}
+
 		public override void Execute(AtomData atom, IBriteZaContext context, IGenerator generator)
 		{
-			string content = GetFileContent(context);
+			FileRead read = GetFileContent(context);
 
 			if(writeRaw)
 			{
-				generator.WriteRaw(content);
+				generator.WriteRaw(read.Content);
 				return;
 			}
 
 			// Non-raw output is a table named Table with one Text column and one row holding the
-			// whole file.
+			// whole file, followed by a table named File with one row describing that file.
 			DataSet dataSet = new DataSet();
 			DataTable table = dataSet.Tables.Add("Table");
 			table.Columns.Add("Text");
 			
 			DataRow row = table.NewRow();
-			row["Text"] = content;
+			row["Text"] = read.Content;
 			
 			table.Rows.Add(row);
+
+			AddFileTable(dataSet, read);
 		
 			generator.WriteHeader(true);
 
